When a filter instance is ganged with a 5F/5B component, saving the form copies the filter parameters (type, subtype, frequency, gain and so on) into the ganged component, but not the calculated coefficients. Switching a filter off resets only the main component to pass-through. The ganged copy therefore shows new parameters alongside stale coefficients, or stays active after its partner was turned off. The ganged component should receive the same coefficients at every active sampling rate, and the same pass-through values and "On" flag when a filter is off.

Today WriteToGDE handles ganging in one place only. Inside the checked branch, during the first active rate (`blnNotInitializedOnce`), it calls `setPropertyValues` for the main key. Then, when `is5F_5BGanging(blnIsEnhDevice, strInstanceNumber)` is true and `getGangedComponentName` returns a non-empty name, it calls `setPropertyValues` again for the ganged key. That writes "On", FilterType, FilterSubType, CornerFrequency, Gain, Bandwidth, Q and PB into the ganged model. After that, every coefficient write in the method goes only to `strBiQuadComponentName + "|" + arrRateComponents[j] + "|Inst" + (i + 1)`. So do both pass-through branches for unchecked filters. The ganged component never sees B0, B1, B2, A1 or A2 from this method.

This leaves the ganged side in an inconsistent state. Take filter index 0, checked as a Low Pass, with two active rates and ganging applying to "Inst1_". The main models at both rates get B0..A2 as ten-decimal invariant strings. The ganged model at the current rate gets the new Low Pass parameters but keeps whatever coefficients it held before. The ganged model at the other rate gets nothing at all. Now uncheck that filter and apply again. The main models get "1.0", "0.0", "0.0", "0.0", "0.0", and "0" for "On" on the first active rate. The ganged model keeps its old coefficients and its old "On", which after the earlier checked pass is "1" from `setPropertyValues`. The ganged component keeps filtering with a filter the user switched off.

What I want is for the ganged component to mirror the main component for everything WriteToGDE writes at each rate. It should receive the clamped coefficients for rate j in the checked branch. It should receive pass-through coefficients in both unchecked branches. It should receive the "On" flag under the same rule each branch already follows: only on the first active rate in the toggled-off branch, and at every rate in the branch for unchanged unchecked filters. It should also get the same change-notification rule, so it notifies only when `arrRateComponents[j] == SCSGUIConstants.CurrentRate`.

The current code writes the five coefficients and the notification inline, three times, directly into `propNameValuePair`. Adding ganged writes inline would make six copies of the same block, each of which could drift. Instead I pull the writes into two small private helpers. One stores filter i's coefficients for rate j into a given model and notifies it when j is the current rate. The other writes pass-through coefficients, writes the "On" flag unless it is given null, and notifies under the same condition. Both take a `BiquadDataModel` rather than a key. The lookup and the `continue` on a null model therefore stay exactly where they are for the main component, and the existing skip-the-progress-step behaviour does not change.

A third helper resolves the ganged model for filter i at rate j. It builds the "Inst" + (i + 1) + "_" instance string and asks `is5F_5BGanging` with the precomputed `blnIsEnhDevice`. It then takes `getGangedComponentName` and treats an empty name as no ganging, just as the parameter block does. Finally it looks up `strGanged5F5BCompName + "|" + arrRateComponents[j] + "|Inst" + (i + 1)`. It returns null whenever any of those steps says there is nothing to write. A null is simply skipped, never treated as a failure, which matches how `setPropertyValues` and the main branches treat missing models.

I considered reworking the first-rate parameter block so the ganged name is computed once per filter and reused. It already works, uses `strInstanceNumber`, and only runs on the first rate. Rewriting it would widen the change without fixing anything, so I leave it as it is. The cost is that `is5F_5BGanging` and `getGangedComponentName` are now asked once more per filter and rate. That is cheap next to the coefficient calculation. All of these calls sit inside the existing try blocks, so an exception from them is reported by the same message box and marks failure just like any other model write.

In the checked branch, the main coefficients are written first and the ganged coefficients second, after the main model's null check. If the main model is missing for a rate, `continue` skips the ganged write as well. The ganged copy then only ever follows a write to its partner and never runs ahead of it. Clamping still happens once on `arrFilterCoefficientsB` and `arrFilterCoefficientsA` before either write, so both components receive identical text. For example, a B1 of 16.2 becomes 15.9899997711182, which "F10" formats as "15.9899997711" in both models.

In the toggled-off branch I turn the nested if/else that set "On" into a string that is "1" or "0" when `blnNotInitializedOnce` holds, and null otherwise. The pass-through helper writes "On" only when that string is not null. The main model therefore gets "On" only on the first active rate, as before, and the ganged model follows the same rule. Since this branch is reached only for an unchecked box, the value is "0". I keep the `Checked` test rather than hard-coding "0", so the behaviour stays literally what the branch did before.

The branch for unchanged unchecked filters, reached only while `blnOkOrApplyClicked` is false, writes "On" at every active rate. It simply passes the "1"/"0" string every time and hands the same string to the ganged model.

Edge cases. When ganging does not apply, or the ganged name is empty, nothing new is written and the method behaves exactly as now. When the ganged model is missing for some rate, that rate is skipped for the ganged side only, with no message and no change to `bIsSuccess`. The progress step is unaffected, because the ganged writes never `continue` or `break`. The ganged model's notification fires only for the current rate, so other rates stay silent, as they do for the main component.

The return value of WriteToGDE keeps its meaning. The ValidationAndApply code calls `WriteToGDE()` and also tests `if (WriteToGDE())`. Both still get false only for a failed subtype calculation or an exception inside a try block. Nothing about `CalculateFilterCoefficients`, `setPropertyValues` or the chart handlers changes. The GraphApply and GraphPoints callers of `CalculateFilterCoefficients` are untouched.

The comments that described the inline writes move with the code into the helpers. That covers the "F10" invariant-culture note, the remark that edits go straight into the property table, the current-rate notification rule and the pass-through explanation, so none of them is left describing lines that no longer exist. The comment on the "On" flag in the toggled-off branch gains the note that a null flag leaves "On" untouched. The header comment still holds as written.

A test should set up a ganged instance with models for two rates and a checked Low Pass filter. After WriteToGDE it should check that the ganged model holds the same B0, B1, B2, A1 and A2 strings as the main model at each active rate. It should then uncheck the filter, apply again, and check that the ganged model holds "1.0", "0.0", "0.0", "0.0", "0.0", with "On" equal to "0" on the first active rate. A second case without ganging should confirm that the main models receive exactly what they receive today and that no other model is touched.

@@ -151,23 +151,13 @@
                                     // progress step for this rate.
                                     if (xmlDataModel == null)
                                         continue;
-                                    // Edits go straight into the model's property table; nothing
-                                    // is written back elsewhere here.
-                                    Hashtable hTable = xmlDataModel.dModel.propNameValuePair;
-
-                                    // "F10" formats with ten decimals in the invariant culture, so
-                                    // the decimal separator is a point, as in the other values.
-                                    hTable["B0"] = arrFilterCoefficientsB[i, j, 0].ToString("F10", CultureInfo.InvariantCulture);
-                                    hTable["B1"] = arrFilterCoefficientsB[i, j, 1].ToString("F10", CultureInfo.InvariantCulture);
-                                    hTable["B2"] = arrFilterCoefficientsB[i, j, 2].ToString("F10", CultureInfo.InvariantCulture);
-                                    hTable["A1"] = arrFilterCoefficientsA[i, j, 1].ToString("F10", CultureInfo.InvariantCulture);
-                                    hTable["A2"] = arrFilterCoefficientsA[i, j, 2].ToString("F10", CultureInfo.InvariantCulture);
-
-                                    // Only the model for the current rate raises a change
-                                    // notification; models for other rates are updated without
-                                    // one.
-                                    if (arrRateComponents[j] == SCSGUIConstants.CurrentRate)
-                                        xmlDataModel.OnPropertyChanged();
+                                    writeCoefficients(xmlDataModel, i, j);
+
+                                    // The ganged component gets the same coefficients for this
+                                    // rate, so they match the parameters copied to it above.
+                                    BiquadDataModel gangedDataModel = getGangedDataModel(blnIsEnhDevice, i, j);
+                                    if (gangedDataModel != null)
+                                        writeCoefficients(gangedDataModel, i, j);
                                 }
                                 catch (Exception ex)
                                 {
@@ -192,31 +182,17 @@
                                 try
                                 {
                                     // The "On" flag is written only on the first active rate, to
-                                    // the model for that rate.
+                                    // the model for that rate; a null flag leaves "On" untouched.
+                                    string strOn = null;
                                     if (blnNotInitializedOnce)
-                                    {
-                                        if (chkFilterStatus[i].Checked == true)
-                                        {
-                                            xmlDataModel.dModel.propNameValuePair["On"] = "1";
-                                        }
-                                        else
-                                        {
-                                            xmlDataModel.dModel.propNameValuePair["On"] = "0";
-                                        }
-                                    }
-                                    // B0 = 1 with B1, B2, A1 and A2 at 0 makes the biquad pass its
-                                    // input through unchanged, so a switched-off filter has no
-                                    // effect at any rate it reaches.
-                                    xmlDataModel.dModel.propNameValuePair["B0"] = "1.0";
-                                    xmlDataModel.dModel.propNameValuePair["B1"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["B2"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["A1"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["A2"] = "0.0";
-
-                                    // As in the checked branch, only the current rate's model is
-                                    // notified.
-                                    if (arrRateComponents[j] == SCSGUIConstants.CurrentRate)
-                                        xmlDataModel.OnPropertyChanged();
+                                        strOn = chkFilterStatus[i].Checked ? "1" : "0";
+                                    writePassThrough(xmlDataModel, strOn, j);
+
+                                    // The ganged component is switched off the same way, so it
+                                    // does not keep the coefficients of the filter that was on.
+                                    BiquadDataModel gangedDataModel = getGangedDataModel(blnIsEnhDevice, i, j);
+                                    if (gangedDataModel != null)
+                                        writePassThrough(gangedDataModel, strOn, j);
                                 }
                                 catch (Exception ex)
                                 {
@@ -238,25 +214,14 @@
                                 try
                                 {
                                     // This branch requires an unchecked box, so "On" is set to "0"
-                                    // here.
-                                    if (chkFilterStatus[i].Checked == true)
-                                    {
-                                        xmlDataModel.dModel.propNameValuePair["On"] = "1";
-                                    }
-                                    else
-                                    {
-                                        xmlDataModel.dModel.propNameValuePair["On"] = "0";
-                                    }
-                                    // The same pass-through coefficients as the toggled-off
-                                    // branch.
-                                    xmlDataModel.dModel.propNameValuePair["B0"] = "1.0";
-                                    xmlDataModel.dModel.propNameValuePair["B1"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["B2"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["A1"] = "0.0";
-                                    xmlDataModel.dModel.propNameValuePair["A2"] = "0.0";
-
-                                    if (arrRateComponents[j] == SCSGUIConstants.CurrentRate)
-                                        xmlDataModel.OnPropertyChanged();
+                                    // here, with the same pass-through coefficients as the
+                                    // toggled-off branch, for the main and the ganged component.
+                                    string strOn = chkFilterStatus[i].Checked ? "1" : "0";
+                                    writePassThrough(xmlDataModel, strOn, j);
+
+                                    BiquadDataModel gangedDataModel = getGangedDataModel(blnIsEnhDevice, i, j);
+                                    if (gangedDataModel != null)
+                                        writePassThrough(gangedDataModel, strOn, j);
                                 }
                                 catch (Exception ex)
                                 {
@@ -294,6 +259,66 @@
 
             // Callers get false if any active rate stopped early.
             return bIsSuccess;
+        }
+
+        /// <summary>
+        /// Returns the model of filter i's ganged 5F/5B component at rate j, or null when ganging
+        /// does not apply, the ganged name is empty or no model exists for its key.
+        /// </summary>
+        private BiquadDataModel getGangedDataModel(bool blnIsEnhDevice, int i, int j)
+        {
+            string strInstanceNumber = "Inst" + (i + 1) + "_";
+            if (!is5F_5BGanging(blnIsEnhDevice, strInstanceNumber))
+                return null;
+            string strGanged5F5BCompName = getGangedComponentName(strBiQuadComponentName, strInstanceNumber);
+            if (string.IsNullOrEmpty(strGanged5F5BCompName))
+                return null;
+            return SCSGUIConstants.getBiquadDataModel(strGanged5F5BCompName + "|" + arrRateComponents[j] + "|Inst" + (i + 1));
+        }
+
+        /// <summary>
+        /// Stores filter i's already clamped coefficients for rate j as text in xmlDataModel and
+        /// notifies it when j is the current rate.
+        /// </summary>
+        private void writeCoefficients(BiquadDataModel xmlDataModel, int i, int j)
+        {
+            // Edits go straight into the model's property table; nothing is written back
+            // elsewhere here.
+            Hashtable hTable = xmlDataModel.dModel.propNameValuePair;
+
+            // "F10" formats with ten decimals in the invariant culture, so the decimal separator
+            // is a point, as in the other values.
+            hTable["B0"] = arrFilterCoefficientsB[i, j, 0].ToString("F10", CultureInfo.InvariantCulture);
+            hTable["B1"] = arrFilterCoefficientsB[i, j, 1].ToString("F10", CultureInfo.InvariantCulture);
+            hTable["B2"] = arrFilterCoefficientsB[i, j, 2].ToString("F10", CultureInfo.InvariantCulture);
+            hTable["A1"] = arrFilterCoefficientsA[i, j, 1].ToString("F10", CultureInfo.InvariantCulture);
+            hTable["A2"] = arrFilterCoefficientsA[i, j, 2].ToString("F10", CultureInfo.InvariantCulture);
+
+            // Only the model for the current rate raises a change notification; models for other
+            // rates are updated without one.
+            if (arrRateComponents[j] == SCSGUIConstants.CurrentRate)
+                xmlDataModel.OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Writes pass-through coefficients into xmlDataModel, stores strOn as the "On" flag unless
+        /// it is null, and notifies the model when j is the current rate.
+        /// </summary>
+        private void writePassThrough(BiquadDataModel xmlDataModel, string strOn, int j)
+        {
+            Hashtable hTable = xmlDataModel.dModel.propNameValuePair;
+            if (strOn != null)
+                hTable["On"] = strOn;
+            // B0 = 1 with B1, B2, A1 and A2 at 0 makes the biquad pass its input through
+            // unchanged, so a switched-off filter has no effect at any rate it reaches.
+            hTable["B0"] = "1.0";
+            hTable["B1"] = "0.0";
+            hTable["B2"] = "0.0";
+            hTable["A1"] = "0.0";
+            hTable["A2"] = "0.0";
+
+            if (arrRateComponents[j] == SCSGUIConstants.CurrentRate)
+                xmlDataModel.OnPropertyChanged();
         }
         #endregion
 
